Pending city changes on the experience edit page do not notice when an admin undoes them. Adding a city and then unlinking it leaves the same city queued as both added and removed, so the save sends it twice. Featuring a city and un-featuring it keeps that unchanged city queued too. In every such case the page stays marked as edited, so the save button remains on even though nothing differs from what is stored. A city change that has been fully reversed should count as no change: nothing is sent for it, and it no longer enables saving.

City links live on the city entities, so the page edits deep copies and keeps two dictionaries, AddedCities and RemovedCities, keyed by city id. CheckForChanges sets HasEdited whenever either dictionary is non-empty. SaveAndReturn sends the values of both through one UpdateCities call, concatenating AddedCities.Values with RemovedCities.Values. Nothing ever takes an entry out again except a successful save. The one exception is AddCityComplete, which pulls a city back out of RemovedCities when it is relinked.

That gives three reversals the page cannot recognise. First, take a city A that did not list the experience. AddCityComplete copies it, adds a CityItem and puts it in AddedCities. If the admin then unlinks it, RemoveCity strips the item, drops it from CurrentCities and writes the same object into RemovedCities, while it also stays in AddedCities. The existing comment in RemoveCity already admits this. At save time UpdateCities receives A twice, once from each dictionary, and both copies match the stored city. Second, take a city B that is linked and not featured. Toggling the star twice in FavoriteItemRequested leaves B's copy in AddedCities with IsFeatured back at false. HasEdited stays true and the save writes B unchanged. Third, unlinking B and then relinking it through AddCityComplete puts B in AddedCities, with IsFeatured false, again with no real difference.

Comparing whole city JSON against a snapshot is one fix the code suggests, because CheckForChanges already does that for the experience. But the page changes exactly one thing on a city: whether it has a CityItem for this experience and, if so, that item's IsFeatured flag. ToJson is only used on the experience here, and relying on it for cities would mean assuming more about the entity than I need. So I record the original link state per city as a nullable bool. Null means the city did not list the experience. Otherwise the value is the stored featured flag. A small helper reads the same state from any city, using Experience?.Id the way GetIsFavorite does.

The snapshot comes from two places. In OnInitializedAsync, next to the reset of AddedCities and RemovedCities, every entry of CurrentCities is recorded. All of those link the experience, because that is how CurrentCities is filtered. In AddCityComplete, when the city is not being reclaimed from RemovedCities, the shared city from AllCities is recorded with TryAdd before it is deep-copied. The page never edits shared cities, so that is still the stored state. TryAdd keeps the first snapshot if the same city is added, dropped and added again.

A second helper compares a copy's current link state with its snapshot. When the two are equal, it removes the city id from both AddedCities and RemovedCities. If no snapshot exists, it does nothing, so an unexpected city is still handled the old way. The call goes at the end of each city handler, just before CheckForChanges. In AddCityComplete, relinking a city that was unlinked earlier in the session gives state false. If the stored flag was false as well, the entry vanishes. If the city was originally featured, it stays pending, which is correct, because relinking always uses IsFeatured false. In RemoveCity, unlinking a city that was only linked in this session gives null against a null snapshot, so it vanishes from both queues.

RemoveCity also has to stop the double entry on its own. It now removes the city from AddedCities before queuing it in RemovedCities. An originally linked city that was featured and then unlinked is therefore sent once, as a removal, and not as two objects. The comment about the same object possibly still being in AddedCities becomes false and is rewritten. So are the method's summary, which says every unlinked city is queued, and the indexer comment in AddCityComplete, which says an unlinked city is still pending there.

FavoriteItemRequested changes shape a little. Today it returns early when the copy has no item for this experience, which leaves the copy queued without re-rendering. Now the toggle only runs when an item exists, and the prune and CheckForChanges always follow. In practice every city in CurrentCities carries the item. Those from initialisation are filtered on it, and those from AddCityComplete receive one. Even if a copy had no item, comparing it with its snapshot decides whether it stays pending, and the page re-renders either way. After a prune the swapped-in copy stays in CurrentCities. The next first toggle therefore deep-copies that copy and swaps it in at the same index, which keeps the list consistent. The summary gets a short clause saying the queued copy is reused only while it is pending.

CheckForChanges itself keeps its logic: the JSON comparison or any non-empty dictionary. Only its comment changes, since a reversed city change is no longer pending. Because the dictionaries are now pruned as changes happen, HasEdited drops back to false once the experience JSON also matches. The enabled state of the save buttons in both edit bars follows from that.

Some cases need thought. QuickPlayChangesOccured calls RemoveCity for every current city. Cities that were linked originally stay queued as removals, as before. Cities added in this session now disappear entirely instead of being sent twice. SaveAs gives the experience a new id, and this change leaves that alone: a city handler can only run after it if the save fails and the page stays open, and the prune would then compare against the new id. A failed city update keeps both dictionaries, as before, and the snapshots still describe the stored state, so a retry behaves the same.

Here is an example with city A, originally unlinked. Today, add then unlink gives AddedCities {A}, RemovedCities {A}, HasEdited true, and two copies of A sent. Afterwards both dictionaries are empty and HasEdited is false, as long as nothing else changed. With city B, originally linked and not featured, today two star toggles give AddedCities {B} with IsFeatured false, HasEdited true, and B sent on save. Afterwards AddedCities is empty after the second toggle. If B is featured once and then unlinked, today it sits in both dictionaries. Afterwards it sits only in RemovedCities, with no item for the experience.

Tests should cover these cases. Add followed by remove leaves both dictionaries empty and HasEdited false. A double favourite toggle leaves AddedCities empty. Unlinking and relinking a non-featured city leaves nothing pending, while doing the same to a featured one keeps it in AddedCities with IsFeatured false. Featuring and then unlinking an original city queues it in RemovedCities only. Turning quick play on after adding a city never queues that city at all.

The outward behaviour changes only as the task asks. UpdateCities gets fewer cities, never duplicates, and only those whose link to this experience actually differs from storage. The save button turns off again when all edits are undone. Nothing about routes, parameters or the experience save path changes, so the moderated edit page that embeds this component keeps working as it does today.

@@ -106,6 +106,11 @@
     private Dictionary<string, City> AddedCities { get; set; } = new Dictionary<string, City>();
     private Dictionary<string, City> RemovedCities { get; set; } = new Dictionary<string, City>();
     /// <summary>
+    /// How each city linked this experience before any change on this page, keyed by city id.
+    /// Null means the city did not list the experience, otherwise the value is its featured flag.
+    /// </summary>
+    private Dictionary<string, bool?> _initialCityLinks = new Dictionary<string, bool?>();
+    /// <summary>
     /// Every city offered in the city selection dialog. AddCityComplete deep-copies an entry before
     /// changing it.
     /// </summary>
@@ -455,6 +460,7 @@
                                                              c.Experiences.Any(e => e.Id == Experience.Id)).Select(c => c.DeepCopy()).ToList();
             RemovedCities = new Dictionary<string, City>();
             AddedCities = new Dictionary<string, City>();
+            _initialCityLinks = CurrentCities.ToDictionary(c => c.Id, c => GetCityLinkState(c));
         }
     }
 
@@ -693,6 +699,8 @@
         // longer sent as removed. Its copy is reused instead of a new copy of the shared city.
         if (!RemovedCities.Remove(city.Id, out var newCity))
         {
+            // The shared city is never changed by this page, so its link is the stored one.
+            _initialCityLinks.TryAdd(city.Id, GetCityLinkState(city));
             newCity = city.DeepCopy();
         }
 
@@ -706,9 +714,11 @@
         });
 
         CurrentCities.Add(newCity);
-        // The indexer is used because a city added or featured earlier in this session and then
-        // unlinked is still pending here.
+        // The indexer keeps this safe even if the city id is already pending.
         AddedCities[newCity.Id] = newCity;
+        // Relinking a city that was unlinked earlier in this session, with the flag it was stored
+        // with, restores it and leaves nothing to save for that city.
+        DropPendingCityIfUnchanged(newCity);
 
         ShowCitySelection = false;
         CheckForChanges();
@@ -743,6 +753,7 @@
     /// <summary>
     /// Only cities whose copy lists this experience are unlinked. The copy loses its item, leaves
     /// the visible list and is queued in RemovedCities, so UpdateCities writes the shorter list.
+    /// A city that was only linked in this session is instead dropped from the pending changes.
     /// </summary>
     private void RemoveCity(City city)
     {
@@ -753,9 +764,12 @@
 
         city.Experiences.Remove(cityItem);
         CurrentCities.Remove(city);
-        // The indexer lets the same city be queued again after an earlier add or favourite toggle
-        // in this session. In that case the same object may also still be in AddedCities.
+        // A city added or featured earlier in this session leaves the added queue, so UpdateCities
+        // does not receive the same city twice.
+        AddedCities.Remove(city.Id);
         RemovedCities[city.Id] = city;
+        // Unlinking a city that was only linked in this session cancels that link entirely.
+        DropPendingCityIfUnchanged(city);
 
         CheckForChanges();
     }
@@ -790,7 +804,8 @@
     /// <summary>
     /// Toggles whether this experience is featured in a city. The first toggle of a city in this
     /// session deep-copies it, queues it in AddedCities and swaps the copy into CurrentCities at
-    /// the same index, so the card shows the copy's flag. Later toggles reuse that queued copy.
+    /// the same index, so the card shows the copy's flag. Later toggles reuse that queued copy
+    /// while it is pending. Toggling back to the stored flag drops it from AddedCities.
     /// </summary>
     private void FavoriteItemRequested(City city)
     {
@@ -811,13 +826,39 @@
             }
         }
 
-        // Without an item for this experience there is nothing to toggle, but the copy stays
-        // queued and marks the page as edited.
+        // Without an item for this experience there is nothing to toggle. Whether the copy stays
+        // queued is then decided by comparing it with the stored link.
         var cityItem = newCity.Experiences?.FirstOrDefault(c => c.Id == Experience.Id);
-        if (cityItem == null) return;
-
-        cityItem.IsFeatured = !cityItem.IsFeatured;
-        CheckForChanges();
+        if (cityItem != null)
+        {
+            cityItem.IsFeatured = !cityItem.IsFeatured;
+        }
+
+        // Toggling back to the stored flag leaves nothing to save for this city.
+        DropPendingCityIfUnchanged(newCity);
+        CheckForChanges();
+    }
+
+    /// <summary>
+    /// Null when the city does not list this experience, otherwise the featured flag of its item.
+    /// </summary>
+    private bool? GetCityLinkState(City city)
+    {
+        return city.Experiences?.FirstOrDefault(e => e.Id == Experience?.Id)?.IsFeatured;
+    }
+
+    /// <summary>
+    /// Takes a city out of the pending changes when its copy links this experience exactly as the
+    /// stored city did, so a change that was made and then reversed is neither saved nor counted
+    /// as an edit. Cities without a recorded link are left as they are.
+    /// </summary>
+    private void DropPendingCityIfUnchanged(City city)
+    {
+        if (!_initialCityLinks.TryGetValue(city.Id, out var initialLink)) return;
+        if (GetCityLinkState(city) != initialLink) return;
+
+        AddedCities.Remove(city.Id);
+        RemovedCities.Remove(city.Id);
     }
 
     private bool IsProcessing
@@ -897,7 +938,7 @@
 
         var exp = Experience.ToJson();
         // Undoing a field edit so the JSON matches again clears HasEdited. Any pending city change
-        // keeps it set, including one that was made and then reversed.
+        // keeps it set, but a city change that was made and then reversed is no longer pending.
         HasEdited = _initialExperience != exp || AddedCities.Count != 0 || RemovedCities.Count != 0;
         StateHasChanged();
     }
